Asking a default-constructed reference station position message for its hash code throws, because such a message has no phase centre, although the program does create such messages. The hash also loses the station status: battery low and memory low together hash like neither, and a flag can pass for a different station ID. Every message should hash without failing, and messages differing only in station ID or status flags should hash differently. Hash values may change; equality must not.

GetHashCode calls GetHashCode directly on every field and joins the results with XOR. This is a struct, so a default value always exists, and one of the forms does start out with `new CmrReferenczenlaLorCoordinates()`. Another caller picks between ReferenceAntennaPhaseCenter and null in a `var` conditional, which only compiles if GeocentricPoint is a reference type. In a default message the phase centre is therefore null, and `this.referenceAntennaPhaseCenter.GetHashCode()` throws a NullReferenceException. Anything that puts such a message in a dictionary or hash set fails there.

The second fault is in the status part. A bool hashes to 1 or 0 and a byte to its own value, so the ID and all three flags compete for the lowest bit. Take station 5 with L2 off. With both warnings set, the status part is 5 ^ 1 ^ 1 = 5, the same as with neither set. Station 2 with a low battery gives 2 ^ 1 = 3, the same as a healthy station 3. The present comment calls these collisions tolerable since Equals decides, and it is right that they never produce a wrong answer. But neighbouring station IDs and warning flags are exactly what varies between these messages, so it makes sense to cure this while the method is being repaired.

I give the ID the low eight bits and each flag its own bit above it. Station 5 with both warnings becomes 5 + 256 + 512 = 773 against 5, and station 2 with a low battery becomes 258 against 3. The remaining fields are folded in by multiplying by 397 and XORing. Because 397 is odd, the multiplication loses nothing in 32-bit arithmetic, so two messages whose other fields hash alike but whose status differs always end up with different hashes. The arithmetic sits in an unchecked block so overflow cannot throw under any build setting.

For the phase centre, offset and accuracy I use EqualityComparer<T>.Default, which returns 0 for null and otherwise calls the value's own GetHashCode. I prefer it to a `?.` call because that only compiles for types that can be null, and I am only sure of that for the phase centre. Simply adding a null check to the XOR chain would stop the exception but leave the flags cancelling. HashCode.Combine would be shorter, but it probably isn't available on every framework this library targets.

Equal messages still hash alike, since equal IDs and flags give equal status bits and each other field contributes through the same hash as before. The numeric values do change, which matters only if somebody stores them, and that would be a mistake already. A test should pin down that a default message hashes without throwing and that two of them agree, that the pairs above now differ, and that two messages built from identical arguments still match. Whether the == operators of the position types themselves accept null still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriVia.Geodesy;
 
 namespace ZalriVia.GnssPositioning.Cmr
@@ -158,20 +159,28 @@
             this.positionCoordinateAccuracy == other.positionCoordinateAccuracy;
 
         /// <summary>
-        /// Fields are combined by XOR. Bool hashes to 1 or 0, so batteryLow and memoryLow both true
-        /// contribute the same as both false; byte IDs hash to their own value. Such collisions are
-        /// tolerated because Equals decides.
+        /// The station ID and the status flags occupy separate bits, so they cannot cancel each
+        /// other. A default message has no phase centre; the default comparers hash a missing
+        /// value to 0 instead of throwing.
         /// </summary>
         public override int GetHashCode()
-            => this.referenczenlaLorId.GetHashCode() ^
-            this.batteryLow.GetHashCode() ^
-            this.memoryLow.GetHashCode() ^
-            this.l2Enabled.GetHashCode() ^
-            this.epochTime.GetHashCode() ^
-            this.motionState.GetHashCode() ^
-            this.referenceAntennaPhaseCenter.GetHashCode() ^
-            this.offset.GetHashCode() ^
-            this.positionCoordinateAccuracy.GetHashCode(); 
+        {
+            int status = this.referenczenlaLorId |
+                (this.batteryLow ? 1 << 8 : 0) |
+                (this.memoryLow ? 1 << 9 : 0) |
+                (this.l2Enabled ? 1 << 10 : 0);
+
+            unchecked
+            {
+                int hash = status;
+                hash = (hash * 397) ^ this.epochTime.GetHashCode();
+                hash = (hash * 397) ^ this.motionState.GetHashCode();
+                hash = (hash * 397) ^ EqualityComparer<GeocentricPoint>.Default.GetHashCode(this.referenceAntennaPhaseCenter);
+                hash = (hash * 397) ^ EqualityComparer<TopocentricPoint>.Default.GetHashCode(this.offset);
+                hash = (hash * 397) ^ EqualityComparer<PositionCoordinateAccuracy>.Default.GetHashCode(this.positionCoordinateAccuracy);
+                return hash;
+            }
+        }
 
         /// <summary>
         /// Only the station ID is printed. Status and position are left out, so distinct messages
